Running these tests changes the developer's own registry for good. The registry tests delete whole HKCU trees before calling Main: FeatureControl, and under Internet Settings both ZoneMap and Zones. Nothing puts them back, so every run wipes the user's browser emulation entries, trusted-site mappings and zone settings. It also leaves Main's values behind for the test runner's executable. Each test should leave those trees exactly as it found them, whether it passes or fails. The existing checks must stay as strict as they are.

The two registry tests work by clearing state first. StartWritesBrowserEmulation calls Registry.CurrentUser.DeleteSubKeyTree on the FeatureControl path. DianjuStartWritesTrustedSitesAndZone does the same for the ZoneMap and Zones keys under Internet Settings. That is a sound way to make sure the values read afterwards come from this run of Main. The trouble is that these are real keys in the current user's hive, and the tests never restore them. The Zones tree holds the user's settings for every security zone, and ZoneMap holds every site they have placed in a zone. FeatureControl holds browser emulation and lockdown entries for every program that embeds the browser, not just this one. After one test run all of that is gone.

Even for a user with nothing there beforehand, the run leaves things behind. FEATURE_BROWSER_EMULATION ends up with an entry for the runner's executable name, and Zones\2 ends up with 1200 set to 0 and 2500 set to 3. Main wrote those for the test, and they stay. Concretely, suppose FEATURE_BROWSER_EMULATION already had someapp.exe = 11001. After the dianju-with-ie8 case it holds only the runner's name with 8000, and someapp.exe has vanished. What I want is for someapp.exe = 11001 to be there again afterwards, with no entry for the runner.

The natural place to do this is around each test rather than inside it. xUnit builds a new instance of the test class for every fact and for every theory case, and it calls Dispose on that instance when the case finishes, pass or fail. So I make ProgramTests implement IDisposable. The constructor copies the three trees and Dispose writes them back. That gives the guarantee "whatever happens in the body, the hive is restored" without wrapping each body in a using block. It avoids reindenting the assertions and keeps the existing checks unchanged.

The other shape the file suggests is a try/finally or using block inside each registry test. It would work, but every registry test would have to remember to do it. Any future test that calls RunMain with a mode that writes to these keys would have to repeat it. The password test is probably such a case, since standard mode likely reaches the same setup code before showing its dialog. I have not confirmed that. With the constructor approach it is covered either way, and so is FirstArgumentChoosesTheMode, which pays the cost of copying three key trees and rewriting them in Dispose.

For the copy itself I need something that captures a key tree faithfully. A plain dictionary of names to values is not enough, because the checks compare boxed ints and Main writes DWORDs. If I restored values without their kind, a DWORD could come back as a string. So each captured node records the value name, the raw value read with RegistryValueOptions.DoNotExpandEnvironmentNames (so expandable strings are not flattened), and GetValueKind. It also records its subkeys recursively. Restoring calls SetValue with the recorded kind and CreateSubKey for each child.

Restore deletes the tree first with DeleteSubKeyTree(path, false) and only then recreates it from the copy. Merging the copy over what Main left would not work: the runner's FEATURE_BROWSER_EMULATION entry, or the Range22 range, would survive whenever the user had no such value to overwrite it. Deleting first also covers a tree that did not exist at capture time. The node records that the key was absent, and restore then stops after the delete, so an absent tree stays absent.

The FeatureControl constant ends with a backslash and the ZoneMap and Zones paths do not. The existing DeleteSubKeyTree call already takes the trailing-backslash form, and RegistryKey trims trailing separators when it opens or creates a key. So the same strings can be passed to OpenSubKey and CreateSubKey unchanged. Below the top level I open children by name from the parent key object rather than joining path strings, which keeps the separators out of it entirely.

Because the constructor now needs the Internet Settings prefix, the local const settings inside the dianju test moves up to a class-level constant, InternetSettings, next to FeatureControl. The assertions in that test then refer to it. The keys and value names they read are the same strings as before, so every check reads exactly what it read before. I keep the dianju test's own delete calls and the one in StartWritesBrowserEmulation. They are still what makes the assertions meaningful, and the copy is taken before they run, because xUnit constructs the instance before invoking the test method.

The order inside a test therefore becomes: copy the trees, delete them, run Main, assert on Main's values, then in Dispose delete Main's trees and rebuild the user's. A failed Assert.Equal throws out of the method, but xUnit still disposes the instance, so a red test no longer leaves the machine in a worse state than a green one. An exception inside RunMain, wrapped in a TargetInvocationException by reflection, is handled the same way.

A few edge cases deserve thought. A subkey that OpenSubKey returns null for, which can happen if it disappears between enumeration and opening, is skipped rather than crashing the capture. The default value of a key has an empty name. GetValueNames reports it and SetValue writes it back under the same name, so it round-trips without special handling. Binary values come back from GetValue as byte arrays, and GetValueKind reports their kind, so they are restored as the same kind.

Parallelism is not a new concern here. xUnit runs the tests within one class sequentially, and nothing else in this class touches these keys. Other test classes are probably not writing under these HKCU paths. That would need checking before any such test is added elsewhere, but that risk existed already with the bare deletes.

The header comment describes what the file does with HKCU, so it gets a sentence saying each test copies the trees Main writes to and puts them back when it ends. The comment in StartWritesBrowserEmulation explains why the tree is deleted first. It stays true, but I extend it to say the constructor has already taken a copy that Dispose restores, so a reader does not take the delete to be destructive. The comment in the dianju test about zone 2 stays as it is.

For checking the behaviour by hand, the key example is the one above. Before the change, a user value such as someapp.exe = 11001 under FEATURE_BROWSER_EMULATION is gone after the run, and the runner's name maps to 7000 or 8000. After the change, someapp.exe = 11001 is present again as a DWORD and the runner's name is absent. The same holds for Zones: if the user's Zones\2 had 1200 set to 3 before, it reads 3 again after the dianju test, not the 0 that Main wrote and the test asserted. Meanwhile every assertion inside the tests still sees exactly Main's values, so none of the existing checks is loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks what SealHostOptions.FromArgs returns, then runs the program's Main in this process and
- * reads the HKCU values it leaves behind. MessageBoxes answers Main's prompts. For the registry
+ * reads the HKCU values it leaves behind. Every test copies the HKCU trees that Main writes to
+ * and puts them back when it ends, so a run leaves the user's own settings as they were.
+ * MessageBoxes answers Main's prompts. For the registry
  * tests it also closes the open windows once the boxes stop, so Main returns. The password test
  * types into the dialog from its own timer.
  */
@@ -16,9 +18,29 @@
 
 namespace SealWebHost.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private const string FeatureControl = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\";
+        private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\";
+
+        private readonly List<RegistryTree> saved;
+
+        public ProgramTests()
+        {
+            // xUnit makes a new instance for every test and disposes it afterwards, pass or fail.
+            // The trees are copied here, before a test deletes them, and rebuilt in Dispose.
+            saved = new[] { FeatureControl, InternetSettings + "ZoneMap", InternetSettings + "Zones" }
+                .Select(path => RegistryTree.Capture(path))
+                .ToList();
+        }
+
+        public void Dispose()
+        {
+            foreach (RegistryTree tree in saved)
+            {
+                tree.Restore();
+            }
+        }
 
         [Fact]
         public void FirstArgumentChoosesTheMode()
@@ -55,7 +77,8 @@
         public void StartWritesBrowserEmulation(string[] args, int expected)
         {
             // Deleting the whole tree first, with no error if it is absent, means the values read
-            // below can only come from this run of Main.
+            // below can only come from this run of Main. The constructor has already copied the
+            // tree, and Dispose puts the user's values back once the test ends.
             Registry.CurrentUser.DeleteSubKeyTree(FeatureControl, false);
             MessageBoxes.Answer(DialogResult.No, () => RunMain(args), closeWindows: true);
 
@@ -70,19 +93,18 @@
         [Fact]
         public void DianjuStartWritesTrustedSitesAndZone()
         {
-            const string settings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\";
-            Registry.CurrentUser.DeleteSubKeyTree(settings + "ZoneMap", false);
-            Registry.CurrentUser.DeleteSubKeyTree(settings + "Zones", false);
+            Registry.CurrentUser.DeleteSubKeyTree(InternetSettings + "ZoneMap", false);
+            Registry.CurrentUser.DeleteSubKeyTree(InternetSettings + "Zones", false);
             MessageBoxes.Answer(DialogResult.No, () => RunMain(new[] { "dianju" }), closeWindows: true);
 
             // Both schemes under dianju.cn\auth, and the https range for auth.dianju.cn, map to
             // zone 2, the Trusted sites zone; two settings of that zone are checked after them.
-            Assert.Equal(2, ReadValue(settings + @"ZoneMap\Domains\dianju.cn\auth", "http"));
-            Assert.Equal(2, ReadValue(settings + @"ZoneMap\Domains\dianju.cn\auth", "https"));
-            Assert.Equal("auth.dianju.cn", ReadValue(settings + @"ZoneMap\Ranges\Range22", ":Range"));
-            Assert.Equal(2, ReadValue(settings + @"ZoneMap\Ranges\Range22", "https"));
-            Assert.Equal(0, ReadValue(settings + @"Zones\2", "1200"));
-            Assert.Equal(3, ReadValue(settings + @"Zones\2", "2500"));
+            Assert.Equal(2, ReadValue(InternetSettings + @"ZoneMap\Domains\dianju.cn\auth", "http"));
+            Assert.Equal(2, ReadValue(InternetSettings + @"ZoneMap\Domains\dianju.cn\auth", "https"));
+            Assert.Equal("auth.dianju.cn", ReadValue(InternetSettings + @"ZoneMap\Ranges\Range22", ":Range"));
+            Assert.Equal(2, ReadValue(InternetSettings + @"ZoneMap\Ranges\Range22", "https"));
+            Assert.Equal(0, ReadValue(InternetSettings + @"Zones\2", "1200"));
+            Assert.Equal(3, ReadValue(InternetSettings + @"Zones\2", "2500"));
         }
 
         [Fact]
@@ -127,5 +149,77 @@
                 return rk == null ? null : rk.GetValue(name);
             }
         }
+
+        private sealed class RegistryTree
+        {
+            private readonly string name;
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<RegistryTree> children = new List<RegistryTree>();
+            private bool existed;
+
+            private RegistryTree(string name)
+            {
+                this.name = name;
+            }
+
+            public static RegistryTree Capture(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    return Read(path, key);
+                }
+            }
+
+            public void Restore()
+            {
+                // What Main left goes first, so no value written during the test survives, and a
+                // tree that was absent when copied is absent again.
+                Registry.CurrentUser.DeleteSubKeyTree(name, false);
+                if (existed)
+                {
+                    Write(Registry.CurrentUser);
+                }
+            }
+
+            private static RegistryTree Read(string name, RegistryKey key)
+            {
+                RegistryTree tree = new RegistryTree(name) { existed = key != null };
+                if (key == null)
+                {
+                    return tree;
+                }
+                // The kind is kept with each value so that DWORDs come back as DWORDs.
+                foreach (string value in key.GetValueNames())
+                {
+                    tree.values.Add(Tuple.Create(value, key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value)));
+                }
+                foreach (string child in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(child))
+                    {
+                        if (sub != null)
+                        {
+                            tree.children.Add(Read(child, sub));
+                        }
+                    }
+                }
+                return tree;
+            }
+
+            private void Write(RegistryKey parent)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                    foreach (RegistryTree child in children)
+                    {
+                        child.Write(key);
+                    }
+                }
+            }
+        }
     }
 }
